When an executed composition leaves more abilities or skills than there are slots, the player has to pick which entries to keep. The composition result knows the slot counts, how many entries overflow and what is currently selected, but it offers no direct answer to "how many more must still be picked?" or "is the selection ready to confirm?". Each screen has to recombine those numbers itself. The result object should answer both questions for abilities and skills, and should stay correct as the selection lists change. Lists that already fit their slots need no selection at all.

Today the constructor parses both lists and both slot counts. It then sets delete_ability_num and delete_skill_num only when a list is longer than its slots; otherwise they stay 0. CreateInitialSelect rebuilds selectedAbilities and selectedSkills from the entries whose index is above 0, sorted by index. The select screen takes these lists directly as its selection, with the matching slot count as its maximum. So the selection a player edits is the same list object the result holds.

Nothing in the class ties these pieces together. A caller that wants to know whether the player still has to choose must check three things: whether the delete count is above 0, how long the selected list is, and how it compares with the slot number. It must do this once for abilities and once for skills. That check belongs here, because this class already owns the overflow arithmetic.

I want two read-only counts, one per kind, and a single check over both. I make the counts properties that compute on every read rather than fields filled in the constructor or in CreateInitialSelect. The selection lists are handed out and mutated after construction, so a value stored at that point would go stale as soon as the player ticks or unticks an entry. Both counts use one small static helper. It takes the selected list, the slot number and the delete count, so the two kinds cannot drift apart.

The rule is this. If the delete count is 0 or less, the list fits its slots, nothing is dropped and no selection is required, so the answer is 0. Otherwise the player has to keep exactly as many entries as there are slots. The remaining count is the slot number minus the selected count, clamped at 0 so that an over-full selection does not produce a negative number. The completeness check is true when both remaining counts are 0.

Take the constructor's own example with flags. There are five abilities, ability_slot_num is 3, and the init_flg values are 3, 0, 1, 0, 0. Today delete_ability_num is 2 and selectedAbilities holds the index-1 and index-3 entries, but there is nothing that says "one more". With the new lines, the remaining ability count is 3 − 2 = 1 and the completeness check is false. If the list has three abilities and five slots, delete_ability_num stays 0, the remaining count is 0 whatever the selection holds, and the abilities side does not block completeness. If a list overflows onto 0 slots, the remaining count is 0 right away, which is correct because nothing can be kept.

I also considered capping the selection at the slot count inside CreateInitialSelect. That would change what callers receive today from selectedAbilities and selectedSkills, and the task does not ask for that. I also rejected listing which entries would be dropped. That would require matching selected items against the source lists by identity. CreateInitialSelect adds by reference, but the select screen probably builds its own copies of the list, so that still has to be checked before relying on it.

Existing members keep their names, values and order. Parsing, the delete counts and CreateInitialSelect behave exactly as before. The class header comment and the delete_ability_num summary get a sentence each, so that they mention the new counts and say that a positive delete count is what makes a selection necessary.

A test should pin down several cases. The five-entry, three-slot example should give 1, and then 0 once a third entry is added to selectedAbilities. A fitting list should give 0 even with an empty selection. An over-full selection should give 0 and not a negative number. The completeness check should stay false while either kind still has a remaining count above 0.

@@ -4,7 +4,9 @@
  * counters and the ability and skill lists. It wraps each list entry in Skill_and_New, works out
  * how many entries exceed the available slots, and then calls CreateInitialSelect. Selection state
  * lives in selectedAbilities and selectedSkills, which CreateInitialSelect rebuilds from the
- * entries the response already flagged, ordered by their flag value.
+ * entries the response already flagged, ordered by their flag value. For a list that overflows its
+ * slots, the remaining select counts tell how many more entries must be kept before the selection
+ * fills the slots, and IsSelectionComplete reports whether both kinds are done.
  */
 namespace CompositionData {
     using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public int skill_slot_num;
         /// <summary>
         /// The number of entries beyond the slot count that have to be removed; stays 0 when the
-        /// list fits.
+        /// list fits. A value above 0 is what makes a selection necessary for that kind.
         /// </summary>
         public int delete_ability_num;
         public int delete_skill_num;
@@ -44,6 +46,22 @@
 
         public List<Skill_and_New> selectedAbilities = new List<Skill_and_New>();
         public List<Skill_and_New> selectedSkills = new List<Skill_and_New>();
+
+        /// <summary>
+        /// How many more abilities have to be selected before the selection fills ability_slot_num.
+        /// 0 when the list fits its slots or the selection is already full. Read on every access, so
+        /// it follows changes made to selectedAbilities.
+        /// </summary>
+        public int remaining_ability_select {
+            get {
+                return RemainingSelect(this.selectedAbilities, this.ability_slot_num, this.delete_ability_num);
+            }
+        }
+        public int remaining_skill_select {
+            get {
+                return RemainingSelect(this.selectedSkills, this.skill_slot_num, this.delete_skill_num);
+            }
+        }
         
         public int ability_skip;
         public int skill_skip;
@@ -278,5 +296,21 @@
             this.selectedAbilities.Sort((a, b) => { return a.index - b.index; });
             this.selectedSkills.Sort((a, b) => { return a.index - b.index; });
         }
+
+        /// <summary>
+        /// True when neither list needs more selections: each list either fits its slots or has a
+        /// selection at least as long as its slot count.
+        /// </summary>
+        public bool IsSelectionComplete() {
+            return this.remaining_ability_select == 0 && this.remaining_skill_select == 0;
+        }
+
+        private static int RemainingSelect(List<Skill_and_New> selected, int slot_num, int delete_num) {
+            if (delete_num <= 0) {
+                return 0;
+            }
+            int remaining = slot_num - selected.Count;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
